The worst-case buckling sizing for plates, stiffeners and stiffener spans, and the stiffener slenderness check, can only be run as separate steps. The caller has to put them in the right order and carry the intermediate objects between them. For plates it must also know beforehand whether the plate is curved or plane, because the wrong choice throws. I want each sequence available as a single step. The plate step should work out the shape itself, and an item without a worst-case buckling interface should simply come back with no results. Existing steps must keep working unchanged.

The header of this class describes the situation plainly. A recurring sequence takes the worst-case buckling rule interface object off a plate, stiffener or span, runs a task model on it, and copies the required dimensions into the worst-case results object. It then warns that each Get must run before its Update. That rule lives only in prose, and nothing in a signature enforces it.

The program's run code shows what this costs a caller. It passes bucklingCurvedPlate_Environment to Get_IBCP_for_worst_case, then to the minimum thickness call, then to the Update step, and it does the same for plane plates with a second variable. Those variables exist only to connect one step to the next. Anyone adding another caller has to reproduce the order and the plumbing by hand.

Plates carry a further burden. Get_IBPP_for_worst_case makes an explicit cast of MaxBucklingUtilisationRuleInterfaceObject to IBucklingPlanePlate. If the plate's worst case is held as a curved plate interface, that cast throws unless the object happens to implement both. So the caller has to know the shape before asking, although the object itself already holds the answer.

The slenderness check for a stiffener has the same form. The run code calls Initialize_slenderness_result, and later hands the general stiffener and the results object to Add_slendernes_result. The general stiffener and the rule edition are link values again, of no interest to somebody who just wants the check made on one PrStiffener.

I therefore add four steps on top of the existing ones: Size_plate_for_worst_case_buckling, Size_stiffener_for_worst_case_buckling, Size_stiffener_span_for_worst_case_buckling and Check_slenderness_for_stiffener. Each declares its link values as locals, runs the small steps in the documented order, and exposes only the item, whatever position or ship data is needed, and the results.

I considered calling the task models directly from the new steps and leaving out the small ones. That would give a second copy of every cast and of every list of copied dimensions, and the two copies could drift apart. Calling the present steps keeps a single definition of each piece of work. I also considered folding the small steps together and dropping the originals, but the run code calls them by name, so they have to stay with their signatures and behaviour intact.

For the plate I test the interface object with an is check for IBucklingCurvedPlate and send everything else down the plane route. The curved test comes first deliberately: should the curved interface ever turn out to extend the plane one, a curved plate still gets the curved model. I expect the two to be separate interfaces, but that should be checked in the rule interface library. An object that is neither type still reaches the cast to IBucklingPlanePlate and throws there, which is right, because it signals a programming mistake and not an ordinary plate.

An item may also have no worst-case interface at all, presumably because no buckling check has been run on it. There is then nothing to size, so the three sizing steps clear their results parameters first and return straight away when the interface object is null. The task model never receives a null interface from them. The return value stays true, in line with the header's statement that the steps always return true, and the null results object is what tells the caller that nothing was sized.

Clearing the results at the start matters in a loop. A caller that reuses one resultsPB variable across plates would otherwise hold the previous plate's object after an item without an interface, and could report its thickness against the wrong plate. For the span I clear both resultsSB and resultsMSB, since a main frame and an ordinary stiffener report through different variables and either one could be left over.

Take a plate whose worst case is an IBucklingCurvedPlate for which the thickness model arrives at a t_p_req of 14.5. Today a caller that picks Get_IBPP_for_worst_case gets an InvalidCastException, assuming the object is not also a plane plate, and never reaches the model. With the new plate step the is check succeeds, the curved model runs, and the Update step carries 14.5 into the plate's results object. A plane plate with a t_p_req of 12 takes the else branch and ends with 12 in the same way.

Now take a plate whose interface object is null. Today the cast in Get_IBPP_for_worst_case lets the null through, and a caller following the sequence passes it on to the minimum thickness model. With the new step, resultsPB is null on return and no model has been called. The same input through the old steps behaves as it does now, because I only put a comment above that cast.

The slenderness step differs in one respect: it does not clear slendernessResult before the model runs. The run code hands in its own results variable today, and I do not want to assume that the model ignores what arrives. It is probably a pure output, but passing it through as given keeps the combined step equivalent to the three separate calls. There is also no interface object to test here, so the step always runs all three parts.

For spans I leave the sectional property calculation out. It produces widths and section values that the caller probably uses elsewhere, whereas this step is about required dimensions. Whether a particular run needs those properties set before the section modulus model should be confirmed before it moves to the combined step. I say so in the summary of the new method, so that nobody takes the step to cover more than it does.

The tests worth having compare routes. For a curved plate, a plane plate, a stiffener, an ordinary span and a main frame span, the combined step should leave the same required values as the separate calls made in order. A null interface should give null results even when the variable held an old object beforehand, and an unrelated interface type on a plate should still throw. For slenderness, one call should attach exactly one result to the stiffener. The header also needs a few words pointing to the combined steps, because it is where a reader learns about the ordering rule.

@@ -7,6 +7,8 @@
  * stiffener span. It then runs a minimum thickness or section modulus task model on it and copies
  * the interface's required dimensions into the worst-case results object. The Update steps read
  * the interface that the matching Get step stored, so each Get must run before its Update.
+ * The Size_..._for_worst_case_buckling steps run such a sequence in the right order in one call,
+ * and Check_slenderness_for_stiffener does the same for the stiffener slenderness steps.
  */
 using System;
 
@@ -263,6 +265,7 @@
 	, IRuleService Service = null 
 	)
 {
+	// When the plate shape is not known beforehand, use Size_plate_for_worst_case_buckling instead.
 	IBPP = (RuleInterfaces.CSRH.IBucklingPlanePlate) prEPP.MaxBucklingUtilisationRuleInterfaceObject;
 	return true ; 
 }
@@ -304,6 +307,41 @@
 }
 
 /// <summary>
+/// Runs the whole worst-case buckling sequence for a plate: get the interface object, find the
+/// minimum thickness and update the results object. The type of the interface object decides
+/// between curved and plane plate; any other type throws. Without an interface object nothing is
+/// run and resultsPB comes back null.
+/// </summary>
+public static bool Size_plate_for_worst_case_buckling(
+	ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrEPP prEPP
+	,ref RuleInterfaces.CSRH.PlateBucklingResults resultsPB
+	, IRuleService Service = null 
+	)
+{
+	// Cleared first, so that a results object from another plate is never handed back.
+	resultsPB = null;
+	if( prEPP.MaxBucklingUtilisationRuleInterfaceObject == null )
+		{
+		return true ; 
+		}
+	if( prEPP.MaxBucklingUtilisationRuleInterfaceObject is RuleInterfaces.CSRH.IBucklingCurvedPlate )
+		{
+		RuleInterfaces.CSRH.IBucklingCurvedPlate IBCP = null;
+		Get_IBCP_for_worst_case(ref prEPP , ref IBCP , Service);
+		Call_CCSRHPrescriptive_MinThicknessBucklingCurvedPlateTaksModel_190001(ref IBCP , Service);
+		Update_results_object76035cbd_9705_4fd5_af9b_0c28f808e7ab(ref prEPP , ref IBCP , ref resultsPB , Service);
+		}
+		else
+		{
+		RuleInterfaces.CSRH.IBucklingPlanePlate IBPP = null;
+		Get_IBPP_for_worst_case(ref prEPP , ref IBPP , Service);
+		Call_CCSRHPrescriptive_MinThicknessBucklingPlanePlateTaksModel_190001(ref IBPP , Service);
+		Update_results_objecte235da74_010a_4f86_b666_9540442af0e5(ref prEPP , ref resultsPB , ref IBPP , Service);
+		}
+	return true ; 
+}
+
+/// <summary>
 /// Forwards ship, cross-section and longitudinal position to the task model for minimum thickness
 /// of plating attached to the bilge; the argument order differs from this signature.
 /// </summary>
@@ -396,6 +434,26 @@
 	)
 {
 	prGeneralStiffener.AddSlendernessResult(slendernessResult);
+	return true ; 
+}
+
+/// <summary>
+/// Runs the whole slenderness sequence for a stiffener: initialise, run the task model and add the
+/// result to the stiffener. Ship must be non-null.
+/// </summary>
+public static bool Check_slenderness_for_stiffener(
+	ref GALDALOR.Nauticus.Hull.Model.Ship Ship
+	,ref double XPositionInmm
+	,ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener
+	,ref RuleInterfaces.CSRH.StiffenerSlendernessResults slendernessResult
+	, IRuleService Service = null 
+	)
+{
+	GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrGeneralStiffener prGeneralStiffener = null;
+	int ruleEdition = 0;
+	Initialize_slenderness_result(ref Ship , ref prGeneralStiffener , ref ruleEdition , ref prStiffener , Service);
+	Call_CCSRHPrescriptive_SlendernessRequirementsStiffenerTaskModel_190001e47df3db_fe24_4ce7_92aa_5c5512df6c4e(ref XPositionInmm , ref prGeneralStiffener , ref slendernessResult , ref ruleEdition , Service);
+	Add_slendernes_result(ref prGeneralStiffener , ref slendernessResult , Service);
 	return true ; 
 }
 
@@ -492,6 +550,30 @@
 	resultsSB.b_f_req = IBST.b_f_req;
 	resultsSB.Z_req = IBST.Z_req;
 	resultsSB.t_p_req = IBST.t_p_req;
+	return true ; 
+}
+
+/// <summary>
+/// Runs the whole worst-case buckling sequence for a stiffener: get the interface object, find the
+/// minimum section modulus and update the results object. Without an interface object nothing is
+/// run and resultsSB comes back null.
+/// </summary>
+public static bool Size_stiffener_for_worst_case_buckling(
+	ref double XPositionInmm
+	,ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener
+	,ref RuleInterfaces.CSRH.StiffenerBucklingResults resultsSB
+	, IRuleService Service = null 
+	)
+{
+	resultsSB = null;
+	if( prStiffener.MaxBucklingUtilisationRuleInterfaceObject == null )
+		{
+		return true ; 
+		}
+	RuleInterfaces.CSRH.IBucklingStiffener IBST = null;
+	Get_buckling_interface_object_for_worscase(ref prStiffener , ref IBST , Service);
+	Call_CCSRHPrescriptive_MinimumSectionModulusBucklingStiffenerTaskModel_190001(ref XPositionInmm , ref prStiffener , ref IBST , Service);
+	Update_worstcase_result_object(ref prStiffener , ref IBST , ref resultsSB , Service);
 	return true ; 
 }
 
@@ -707,6 +789,32 @@
 }
 
 /// <summary>
+/// Span-based counterpart of the combined stiffener step. A main frame reports through resultsMSB
+/// and any other span through resultsSB; without an interface object both come back null. The
+/// sectional properties of the span are not calculated here and remain a separate step.
+/// </summary>
+public static bool Size_stiffener_span_for_worst_case_buckling(
+	ref double XPositionInmm
+	,ref OBBEBEX.ShipRules.PanelCalcComponent.IPcStiffenerSpan pcStiffenerSpan
+	,ref RuleInterfaces.CSRH.StiffenerBucklingResults resultsSB
+	,ref RuleInterfaces.CSRH.MainFrameBucklingResults resultsMSB
+	, IRuleService Service = null 
+	)
+{
+	resultsSB = null;
+	resultsMSB = null;
+	if( pcStiffenerSpan.MaxBucklingUtilisationRuleInterfaceObject == null )
+		{
+		return true ; 
+		}
+	RuleInterfaces.CSRH.IBucklingStiffener IBST = null;
+	Get_buckling_interface_object_for_worscase4e4d098f_2f79_4d1a_bbeb_e2311e531c15(ref IBST , ref pcStiffenerSpan , Service);
+	Call_CCSRHPrescriptive_MinimumSectionModulusBucklingTrvStiffenerTaskModel_190001(ref XPositionInmm , ref IBST , ref pcStiffenerSpan , Service);
+	Update_worstcase_result_objectf9095873_1fe7_41a0_9497_3ed312a4d805(ref resultsSB , ref IBST , ref pcStiffenerSpan , ref resultsMSB , Service);
+	return true ; 
+}
+
+/// <summary>
 /// Forwards the transverse stiffener, position and ship to the main frame bracket local
 /// requirements task model.
 /// </summary>
